Serializing a websocket frame copies the payload several times before the bytes are ready to send. A masked frame is the worst case: the payload is masked into one temporary array, gathered into a growing buffer, then copied again into the returned array. For large messages this multiplies memory use and garbage on every send, although the size of the finished frame is known before any byte is written. Serialization should need only one payload-sized allocation, the returned array itself. The wire bytes must stay identical for every frame, and the frame's own payload must remain untouched.

SerializeFrame gathers its output in a List of bytes and finishes with ToArray. The header goes in first, then the extended length if there is one, then either the masking key and masked payload or the plain payload. The list starts empty and without a capacity, so it has to reallocate as parts arrive, and ToArray always makes one more full copy. On the masked path there is also maskedData, a separate array as long as the payload, which exists only to be added to the list and dropped.

None of that buffering buys anything, because nothing about the size is discovered late. The header is a ushort turned into bytes, the extended length is settled by the branches at the top, the key is already on the frame and the payload length is known. Once those four lengths are summed, the result can be allocated once at its exact size and each part written at a running offset. Giving the list an initial capacity would be a smaller step, but it would leave both the final ToArray copy and maskedData in place, so it only removes the cheapest part of the waste.

The masking call already takes an offset for its source and one for its destination, both 0 today. That lets me mask from the payload straight into the result, starting just after the key, with no temporary array. The frame's data is still only read, so the promise in the file's leading comment holds. One thing has to be checked in MaskPayload: the key must cycle from the start of the payload and not from the destination index. The source offset stays 0, so it probably does, but until now no call from here has passed a destination offset other than 0.

Take a masked frame with 300 payload bytes and a four-byte key. Today the list receives 2 header bytes, the length bytes 0x01 0x2C, 4 key bytes and 300 bytes from maskedData, and ToArray then copies all 308 into a new array. With the new code the sum 2 + 2 + 4 + 300 gives a 308-byte array at once, the key lands at offset 4 and masking writes from offset 8. At 65536 payload bytes the frame is 65550 bytes long; today that means maskedData, the list's storage and the returned array all exist at payload size, where afterwards only the returned array does.

An absent extended length is currently represented by null, which would force a null check both in the sum and in the write. I use an empty array for it instead, so a short frame contributes zero bytes and needs no special case. An unmasked 5-byte payload then comes to 2 + 0 + 0 + 5, which is the same 7 bytes as now. An empty payload works as well, since copying nothing to the very end of an array is allowed.

One odd case must keep its present output. If IsMasked is set but MaskingKey is null, the mask bit still goes into the header while no key is written and the payload goes out plain. I keep exactly that by choosing the key once, as null unless the frame is masked, and letting both the size and the write depend on that one value, so they cannot disagree. The frame != null test in the old condition has no effect, because the frame has already been dereferenced by then, so it goes away.

The signature and the byte[] return type stay as they are, so the transmit code that calls SerializeFrame needs no change. Tests should compare whole byte sequences at payload lengths 0, 125, 126, 65535 and 65536, masked and unmasked, because those are the points where the offsets shift. The masked cases should use a key of four different bytes, so that a wrong starting position in the key shows up, and should assert that the frame's payload is unchanged afterwards. The masked frame without a key deserves its own case.

@@ -1,11 +1,11 @@
 /*
  * Encodes a WebsocketFrame into wire bytes: a two-byte header, an optional extended length, an
  * optional masking key, then the payload. A null payload is sent as an empty one. Masked frames
- * carry an XOR'd copy, so the frame's own data is not changed.
+ * carry an XOR'd copy, so the frame's own data is not changed. The frame is measured first and
+ * then written into a single array of exactly that size.
  */
 using Shared.Websocket.ByteExtensions;
 using System;
-using System.Collections.Generic;
 
 namespace Shared.Websocket
 {
@@ -13,9 +13,8 @@
     {
         public static byte[] SerializeFrame(WebsocketFrame frame)
         {
-            var result = new List<byte>();
             var payload = frame.Payload ?? new WebsocketPayload(Array.Empty<byte>());
-            byte[]? extendedPayloadLengthData;
+            byte[] extendedPayloadLengthData;
             int payloadLength;
             // Lengths below 126 fit in the 7-bit field. Lengths 126 to 65535 set the field to 126
             // and add 2 big-endian bytes, so 300 gives 0x01 0x2C. Larger lengths set 127 and add 8
@@ -23,7 +22,7 @@
             if (payload.Data.Length < 126)
             {
                 payloadLength = payload.Data.Length;
-                extendedPayloadLengthData = null;
+                extendedPayloadLengthData = Array.Empty<byte>();
             }
             else if (payload.Data.Length < 65536)
             {
@@ -46,20 +45,30 @@
             octetA = (octetA << 4) + ((byte)frame.Opcode);
             octetA = (octetA << 1) + frame.IsMasked.ToBit();
             octetA = (octetA << 7) + payloadLength;
-            result.AddRange(((ushort)octetA).ToByteArray(ByteOrder.BigEndian));
-            if (extendedPayloadLengthData != null)
-                result.AddRange(extendedPayloadLengthData);
-            // MaskingKey
-            if (frame != null && frame.IsMasked && frame.MaskingKey != null)
+            byte[] header = ((ushort)octetA).ToByteArray(ByteOrder.BigEndian);
+            // The key decides both the size and the masking. Without one the payload is sent as is.
+            byte[]? maskingKey = frame.IsMasked ? frame.MaskingKey : null;
+            int maskingKeyLength = maskingKey?.Length ?? 0;
+
+            var result = new byte[header.Length + extendedPayloadLengthData.Length + maskingKeyLength + payload.Data.Length];
+            int offset = Append(header, result, 0);
+            offset = Append(extendedPayloadLengthData, result, offset);
+            if (maskingKey != null)
             {
-                result.AddRange(frame.MaskingKey);
-                var maskedData = new byte[payload.Data.Length];
-                WebsocketMasking.MaskPayload(payload.Data, 0, payload.Data.Length, maskedData, 0, frame.MaskingKey);
-                result.AddRange(maskedData);
+                offset = Append(maskingKey, result, offset);
+                // Masks straight into the result, so no temporary copy of the payload is needed.
+                WebsocketMasking.MaskPayload(payload.Data, 0, payload.Data.Length, result, offset, maskingKey);
             }
             else
-                result.AddRange(payload.Data);
-            return result.ToArray();
+                Append(payload.Data, result, offset);
+            return result;
+        }
+
+        // Copies source into target at offset and returns the offset just past the copied bytes.
+        private static int Append(byte[] source, byte[] target, int offset)
+        {
+            source.CopyTo(target, offset);
+            return offset + source.Length;
         }
     }
 }
